The central-unit element always takes its pictures from the "Default" image folder, so a site with its own picture set cannot use it when creating the element. Let callers choose the image folder at construction. Existing callers must keep the default pictures, and a blank folder name should also give those.

The parameterless constructor sets ImagePath to the Obvaria central-unit path and ImageFolder to the literal "Default". The constructor that takes a central unit chains to it, so both ways of creating the element end in the same folder. The location is already split into a path and a folder, which suggests that several picture sets were meant to sit side by side, yet nothing in construction lets a caller pick one.

I want a constructor that takes the central unit and a folder name together. A constructor taking only a string is tempting, but it would sit beside the one taking only a central unit, and a bare null argument would then be ambiguous. With two parameters, the existing call that passes appObject as ObvariaCentralUnit binds exactly as before. The parameterless constructor also has to stay, because the element is named in an XmlInclude and XML serialization needs it.

The order of assignments matters: the existing comment says the path and folder are set before appObject is assigned, so I keep that order and override ImageFolder before touching appObject. Chaining to the parameterless constructor keeps ImagePath in one place, at the price of assigning ImageFolder twice. That is probably harmless if pictures are loaded only on redraw, but the base class should be checked for it. Today every new element has ImageFolder "Default". With the new constructor, passing "HighContrast" gives "HighContrast", while passing null or "  " leaves "Default", since a blank name could not point to a useful picture set.

The name is otherwise taken as given, and I do not test whether the folder exists. A folder lacking one of the registered pictures is the caller's mistake, so the comments should state that requirement. The header comment also needs to mention the choice of folder. A test should pin down the three folder inputs above, that ImagePath is the same in each case, and that the older constructors still give "Default".

@@ -1,8 +1,9 @@
 /*
  * Chooses the image for a central-unit element from its active states, and the first matching
- * branch of RedrawAction decides. The image location is set in the constructor. InitImages
- * registers each name RedrawAction passes to ObtainImage, so a new branch needs its name added
- * there too.
+ * branch of RedrawAction decides. The image location is set in the constructors: the folder is
+ * "Default" unless the caller passes another one. InitImages registers each name RedrawAction
+ * passes to ObtainImage, so a new branch needs its name added there too, and every image folder
+ * needs an image for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 			ImagePath = "Obvaria\\ObvariaCentralUnit\\";
 			ImageFolder = "Default";
         }
+		/// <summary>
+		/// Takes the images from the given folder, which needs an image for every name registered in
+		/// InitImages. A null or blank folder name keeps the default folder. ImageFolder is set
+		/// before appObject is assigned, as in the constructor below.
+		/// </summary>
+		public ObvariaCentralUnitDeviceElement(ObvariaCentralUnit central, string imageFolder) : this()
+		{
+			if (!string.IsNullOrWhiteSpace(imageFolder))
+			{
+				ImageFolder = imageFolder;
+			}
+			appObject = central;
+		}
 		/// <summary>
 		/// Chains to this() so ImagePath and ImageFolder are set before appObject is assigned.
 		/// </summary>
